After a post-game slowdown recovery, the report lists the hung processes that were closed in one undifferentiated sentence. The user cannot tell which ended on their own and which were killed, though a killed game may have lost unsaved progress. The report should separate the two, show how much memory each process held, and state the change in CPU, RAM and disk next to the before and after figures. The history entry should carry the same process detail, and the log should identify forced closures. If a later step fails, the user should still learn what was closed.

The recovery loop already knows something that the user never hears. Each hung process first gets a normal close request and a short pause. Only if it is still running with a window that does not respond does the code kill its process tree and wait for it to end. Both routes then meet at the same statement, which puts the bare process name into a list of strings, so the difference is gone by the time the report is built.

That difference matters most when the process is a game. A process that goes away without being forced has at least had the chance to shut down. One that is killed has not, and whatever it held in memory is lost. The present sentence, "Procesos bloqueados cerrados: ...", treats both as the same event, so a player who later misses some progress has no hint of the reason.

The fix starts with what the list stores. I replace the strings with a small private record that holds the name, the working set read before closing, and whether the process was forced. A second list just for killed names would also work for the split, but memory would then need a third structure kept in step with the other two. One entry per process keeps the facts together, and each output can select what it needs.

The moment of reading is important. The loop calls Refresh after the close request, and from then on a Process object for something that has exited may refuse to give its name or memory. The current code asks for ProcessName after that point, and its catch block asks for it again, so on some runtimes a successful close could probably throw out of the inner handling and end in the general failure dialog. Taking name and memory before CloseMainWindow, and using the saved name everywhere afterwards, gives the report what it needs and removes that dependency.

Memory is an extra, so failing to read it must not change which processes are closed. The read sits in its own helper that returns null on any error, and the report then says "memoria sin datos" for that entry. If the read sat bare inside the existing try, a failure there would send the process to the skipped list before anything had been attempted, which is a worse result than a missing number.

The forced marker is set only after the wait for exit has completed. If Kill throws or the four-second wait runs out, control goes to the catch and the process is recorded as skipped with the error message, exactly as today. A process that responds again still gets "volvió a responder" and is left alone. The conditions that decide between closing, killing and skipping do not move at all.

Take two processes, Juego holding 2,147,483,648 bytes and Informe holding 314,572,800 bytes, where Informe exits after the close request and Juego has to be killed. Under the present lines the detail reads "Procesos bloqueados cerrados: Juego, Informe." Under the new ones the first line is "Cerrados sin forzar: Informe (300 MB)." and the second is "Finalizados porque seguían bloqueados: Juego (2048 MB).", followed by a sentence saying that anything unsaved in them may have been lost.

I choose "sin forzar" over a claim that the process closed normally. All the loop knows is that the process was gone when it looked again; it may have obeyed the request or simply ended by itself. The wording should not promise more than that.

Repeated names need some care. Today the dialog removes duplicates without regard to case, so two instances of Juego appear once. With memory attached, dropping one would understate the figure, so I group by name, show "Juego x2" and add the memory of both. If either reading is missing, the whole group says it has no data, because a partial sum would look like a complete one. Grouping happens inside each of the two categories, so one instance that exits and another that is killed appear on separate lines.

The before and after figures are already in the dialog, but the reader has to subtract them. I add a third line with the change per metric. It subtracts the rounded values, because those are the ones displayed: CPU at 91.6 before and 58.2 after is shown as 92% and 58%, so the change must read "-34 puntos". The raw difference is -33.4 and would print as -33, which disagrees with the lines just above it. Midpoints round away from zero to match the "0" format. Equal rounded values give "sin cambio", a missing reading gives "sin datos", and a difference of one uses the singular.

The failure path needs attention as well. The usage reading comes after the closures, so an exception there lands in the outer catch, whose message says that the recovery could not be completed but not which processes were closed. By then processes may already have been killed. The list is declared outside the try, so the catch can append the same description when there is something in it. With an empty list that dialog keeps its present text.

Of the other outputs, only the history entry uses the same detail string. The history entry receives it, so its text changes along with the dialog; it could already contain a line break through the "No modificados" part, so a further line should not surprise whatever displays it, though that is worth checking. In the log I keep the existing fields, with "cerrados" still holding every raw name, and append "forzados" and the change text at the end. The process listing by memory already formats bytes as whole MB with the same arithmetic, so it shares the new formatting helper and its output does not change.

The method keeps its signature, and the health actions that start it with a plan string need no change. When nothing was closed, the detail still says "No fue necesario forzar el cierre de ningún proceso.", and the closing advice about running the analysis again stays in place after the figures.

Tests should pin the text helpers first, since they need no live processes: one unforced entry, one forced entry, a mix of both, two entries whose names differ only in case, and a group with one missing memory value. For the change text I would cover 91.6 to 58.2, equal rounded values, a rise of one, and a null on either side. The loop is best checked by hand with a window that stops pumping messages, confirming that it appears as finalised and that its name also shows under "forzados" in the log.

@@ -367,7 +367,9 @@
     /// <summary>
     /// Nothing is closed unless a process from the plan still passes every check now. The same
     /// process ID must have a matching identity, must not be protected, must look like a game or
-    /// crash reporter, and must have a visible window that is not responding.
+    /// crash reporter, and must have a visible window that is not responding. The report separates
+    /// processes that ended without being forced from those that were killed, with the memory each
+    /// one held, and shows how the usage figures changed.
     /// </summary>
     private async Task RecoverPostGameSlowdownAsync(string actionData)
     {
@@ -484,7 +486,7 @@
             return;
         }
 
-        var closed = new List<string>();
+        var closed = new List<ClosedBlockedProcess>();
         var skipped = new List<string>();
 
         try
@@ -498,6 +500,12 @@
             // exited counts as closed.
             foreach (var process in recoverable)
             {
+                // Read before closing: after Refresh, a process that has exited may no longer give
+                // its name or its memory.
+                var processName = process.ProcessName;
+                var memoryBytes = ReadWorkingSetOrNull(process);
+                var forced = false;
+
                 try
                 {
                     process.CloseMainWindow();
@@ -510,19 +518,20 @@
                         {
                             process.Kill(entireProcessTree: true);
                             await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(4));
+                            forced = true;
                         }
                         else
                         {
-                            skipped.Add(process.ProcessName + ": volvió a responder");
+                            skipped.Add(processName + ": volvió a responder");
                             continue;
                         }
                     }
 
-                    closed.Add(process.ProcessName);
+                    closed.Add(new ClosedBlockedProcess(processName, memoryBytes, forced));
                 }
                 catch (Exception closeError)
                 {
-                    skipped.Add(process.ProcessName + ": " + closeError.Message);
+                    skipped.Add(processName + ": " + closeError.Message);
                 }
                 finally
                 {
@@ -540,10 +549,15 @@
             var runtimeAfterText =
                 $"Después: CPU {FormatRuntimePercent(runtimeAfter.CpuUsagePercent)}, RAM {FormatRuntimePercent(runtimeAfter.RamUsagePercent)}, disco {FormatRuntimePercent(runtimeAfter.DiskUsagePercent)}";
 
-            // Duplicate names are shown once in the dialog, while the log below gets the raw list.
+            var runtimeChangeText =
+                $"Cambio: CPU {FormatRuntimeChange(plan.CpuBefore, runtimeAfter.CpuUsagePercent)}, " +
+                $"RAM {FormatRuntimeChange(plan.RamBefore, runtimeAfter.RamUsagePercent)}, " +
+                $"disco {FormatRuntimeChange(plan.DiskBefore, runtimeAfter.DiskUsagePercent)}";
+
+            // Repeated names are grouped in the dialog, while the log below gets the raw list.
             var detail = closed.Count == 0
                 ? "No fue necesario forzar el cierre de ningún proceso."
-                : "Procesos bloqueados cerrados: " + string.Join(", ", closed.Distinct(StringComparer.OrdinalIgnoreCase)) + ".";
+                : DescribeClosedBlockedProcesses(closed);
 
             if (skipped.Count > 0)
             {
@@ -551,12 +565,13 @@
             }
 
             WriteLog(
-                $"[Health] Recuperación posterior a juego. Juego={plan.GameName}; cerrados={string.Join(",", closed)}; " +
-                $"{runtimeBeforeText}; {runtimeAfterText}");
+                $"[Health] Recuperación posterior a juego. Juego={plan.GameName}; cerrados={string.Join(",", closed.Select(item => item.Name))}; " +
+                $"{runtimeBeforeText}; {runtimeAfterText}; {runtimeChangeText}; " +
+                $"forzados={string.Join(",", closed.Where(item => item.Forced).Select(item => item.Name))}");
             WriteHistory("Salud", "Recuperar rendimiento después de un juego", "Completado", detail);
 
             PostForDialog.Show(
-                $"{detail}\n\n{runtimeBeforeText}\n{runtimeAfterText}\n\n" +
+                $"{detail}\n\n{runtimeBeforeText}\n{runtimeAfterText}\n{runtimeChangeText}\n\n" +
                 "PostFor no cambió drivers ni configuraciones. Si el equipo sigue lento, ejecuta Analizar PC nuevamente para correlacionar la carga restante.",
                 "Recuperación completada",
                 MessageBoxButton.OK,
@@ -575,8 +590,15 @@
             }
 
             WriteLog($"[Health] No se completó la recuperación posterior al juego: {ex}");
-            PostForDialog.Show(
-                "No se pudo completar la recuperación. PostFor no modificó drivers ni servicios. Ejecuta Analizar PC para volver a comprobar el estado.",
+
+            // Processes closed before the failure stay closed, so the user is told about them.
+            var closedBeforeFailure = closed.Count == 0
+                ? ""
+                : "\n\n" + DescribeClosedBlockedProcesses(closed);
+
+            PostForDialog.Show(
+                "No se pudo completar la recuperación. PostFor no modificó drivers ni servicios. Ejecuta Analizar PC para volver a comprobar el estado." +
+                closedBeforeFailure,
                 "Recuperación incompleta",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -613,7 +635,7 @@
         var lines = candidates
             .OrderByDescending(item => item.MemoryBytes)
             .Take(6)
-            .Select(item => $"{item.Name}: {item.MemoryBytes / 1024d / 1024d:0} MB")
+            .Select(item => $"{item.Name}: {FormatWorkingSetMegabytes(item.MemoryBytes)}")
             .ToList();
 
         return lines.Count == 0
@@ -628,6 +650,98 @@
     {
         return value is { } actual ? $"{actual:0}%" : "Sin datos";
     }
+
+    /// <summary>
+    /// Subtracts the rounded values so the result agrees with the percentages shown next to it:
+    /// 91.6 and 58.2 are shown as 92% and 58%, and give "-34 puntos".
+    /// </summary>
+    private static string FormatRuntimeChange(double? before, double? after)
+    {
+        if (before is not { } previous || after is not { } current)
+        {
+            return "sin datos";
+        }
+
+        var change =
+            Math.Round(current, MidpointRounding.AwayFromZero) -
+            Math.Round(previous, MidpointRounding.AwayFromZero);
+
+        if (change == 0)
+        {
+            return "sin cambio";
+        }
+
+        return $"{change:+0;-0} " + (Math.Abs(change) == 1 ? "punto" : "puntos");
+    }
+
+    private static string FormatWorkingSetMegabytes(long bytes)
+    {
+        return $"{bytes / 1024d / 1024d:0} MB";
+    }
+
+    /// <summary>
+    /// Returns null when the memory cannot be read, so a missing figure never stops a closure.
+    /// </summary>
+    private static long? ReadWorkingSetOrNull(Process process)
+    {
+        try
+        {
+            return process.WorkingSet64;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives one line for processes that ended without being forced and one for those that were
+    /// killed. A line is left out when it has no processes.
+    /// </summary>
+    private static string DescribeClosedBlockedProcesses(List<ClosedBlockedProcess> closed)
+    {
+        var unforced = closed.Where(item => !item.Forced).ToList();
+        var forced = closed.Where(item => item.Forced).ToList();
+        var lines = new List<string>();
+
+        if (unforced.Count > 0)
+        {
+            lines.Add("Cerrados sin forzar: " + FormatClosedBlockedNames(unforced) + ".");
+        }
+
+        if (forced.Count > 0)
+        {
+            lines.Add(
+                "Finalizados porque seguían bloqueados: " + FormatClosedBlockedNames(forced) +
+                ". Lo que no se hubiera guardado en ellos puede haberse perdido.");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Groups repeated names without regard to case and adds up their memory, e.g.
+    /// "Juego x2 (3072 MB)". A group with any unknown reading shows no figure.
+    /// </summary>
+    private static string FormatClosedBlockedNames(List<ClosedBlockedProcess> processes)
+    {
+        return string.Join(", ", processes
+            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var label = group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key;
+                var memory = group.All(item => item.MemoryBytes.HasValue)
+                    ? FormatWorkingSetMegabytes(group.Sum(item => item.MemoryBytes ?? 0L))
+                    : "memoria sin datos";
+                return $"{label} ({memory})";
+            }));
+    }
+
+    /// <summary>
+    /// MemoryBytes is the working set read before closing. Forced is true only when the process was
+    /// killed and its exit was confirmed.
+    /// </summary>
+    private sealed record ClosedBlockedProcess(string Name, long? MemoryBytes, bool Forced);
 
     /// <summary>
     /// Returns the names of running processes that match plan.ProcessName exactly (ignoring case)
